The full-screen picture viewer that opens when a chat picture is tapped can only be closed by tapping it. On Android the back button does nothing to it, which feels broken for a full-screen overlay. The viewer should close on back or Escape by default, and a project should be able to turn this off. The item also keeps track of only one open viewer. If a picture is opened again while a viewer is already up, the earlier viewer stays under the UI root with nothing left to close it.

Today, tapping a picture item (type 2) in OnClickBgBtn loads the picture and instantiates the "Prefab/ShowImage" prefab. It parents that prefab to UCanvas.UIRoot rather than to the item and stores it in showImage. Two buttons close it: the overlay's own Button and the Button on its inner "Image" child. Both call OnClickShowImageBtn, which destroys showImage and clears the field. Nothing reads key input, so the back button on Android, which Unity reports as KeyCode.Escape, leaves the viewer on screen. Every other full-screen overlay a user meets on that platform closes on back, so this is a gap in the viewer itself, not a general input concern.

The second problem is in the same path. The assignment to showImage does not check whether the field already holds a viewer. If OnClickBgBtn reaches the type 2 branch twice, the second Instantiate overwrites the reference. The first viewer is then unreachable: OnClickShowImageBtn and OnDestroy only destroy whatever showImage holds at that moment. The overlay most likely covers the chat and swallows further taps, so this is probably rare. But the new key handling makes the reference matter more, because the key can only close the viewer the item still knows about.

I want the back key handled by the item that owns the viewer, not by some central handler. The item already owns the open and close logic, and OnClickShowImageBtn already does the right cleanup. A small Update on the item can check the key only when its own showImage is non-null and then call that same method. The early return on a null showImage means every other chat item does no work beyond a flag test and one field test per frame. I also considered hooking the key on the ShowImage prefab. That would need a new script on a prefab that lives outside this code, and the prefab would have no reference back to the item to clear showImage. That leaves the item holding a destroyed object.

Another script may already treat Escape as "leave the chat", which still has to be checked. For that case, and for projects that do not want the behaviour, I expose a public bool next to isClicked. Unity serialises public fields, so it can be switched off per prefab in the inspector. It defaults to true, so the viewer closes on back unless someone opts out. When it is off, the back key behaves exactly as today: the Update returns before reading any input.

For stacking, the fix is to call OnClickShowImageBtn just before instantiating. It already tolerates a null showImage, so the first open is unaffected. On a repeat open it destroys the old viewer and clears the field before the new one is stored. The existing comment about OnDestroy stays true, because OnDestroy still destroys the single viewer the field holds. I put a short comment above the call explaining why it is there.

Take two examples. Tap a picture, then press back. Today the viewer stays and only a tap closes it. After the change, Update sees showImage set and the flag true, GetKeyDown(KeyCode.Escape) fires once, and the viewer is destroyed with showImage back to null. Further presses do nothing for this item. Now reach the type 2 branch twice. Today two ShowImage objects sit under UIRoot, and tapping the visible one closes only the second, leaving the first in place. After the change, the first is destroyed when the second opens, so one tap or one back press clears the screen.

Some edge cases. GetKeyDown fires on only one frame, so one press cannot close a viewer and then act on a new one. Opening a viewer in response to a tap never coincides with an Escape press in a way that matters, because the open happens in a button callback and the close check runs in Update. If the viewer is destroyed from outside, Unity's overloaded null check makes showImage compare as null and the Update simply returns. Nothing in the sizing, the voice branch or the touch forwarding changes.

A test should pin down three things. With a viewer open and the flag on, a simulated Escape press destroys it and clears showImage. With the flag off, the same press leaves it open. Opening twice in a row leaves exactly one ShowImage instance under the UI root.

@@ -23,6 +23,9 @@
     private DChatItem itemData = null;
     private GameObject showImage = null;
     public bool isClicked = false;
+    // When set, the back key (Escape, which Android maps the back button to) closes an open
+    // picture viewer the same way tapping it does.
+    public bool closeShowImageOnBack = true;
     private int headWidth;
     private int frameside = 6;
     void Awake()
@@ -77,6 +80,10 @@
         {
             string showpath = GetPicPath(itemData.GetContent());
             Texture2D texture = OBitmap.LoadBitmap(showpath);
+
+            // A viewer this item already has open is closed first. Otherwise the field below would
+            // be overwritten and the old viewer would stay under the UI root for good.
+            OnClickShowImageBtn();
 
             // The viewer is parented to the UI root rather than to this item, so OnDestroy must
             // destroy it separately.
@@ -170,6 +177,19 @@
         {
             Destroy(showImage);
             showImage = null;
+        }
+    }
+
+    void Update()
+    {
+        // Only an item with an open viewer reacts, so every other item ignores the key.
+        if (!closeShowImageOnBack || showImage == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickShowImageBtn();
         }
     }
 
